Boss stages can only be built at the one fixed strength written into each world's settings. When tuning difficulty or practising a boss, there is no way to make a boss tougher or weaker without editing every world by hand. Boss stage building should accept an optional HP scale. A scale of 1, the default, must leave every boss exactly as it is today, so existing callers keep working unchanged. World 6 switches attack patterns at HP thresholds tied to its maximum, so those thresholds must scale along with it. A scale that is not a positive, finite number should be refused before anything is built.

Today `Build(int stage)` makes the hero kit, the HP bar and then one boss through the stage switch. Each World method writes that boss's `maxHp` inside its own anonymous settings object, for example 150 for World1, 900 for World6 and 600 for World7, and nothing after the switch touches HP again. The only way to change a boss's strength is to edit the literal in its World method, and there is no way for a caller to ask for a harder or easier version of the same stage.

I want an optional `float hpScale = 1f` parameter on `Build`. The existing call `Bosses.Build(number)` in the scene setup keeps compiling and keeps meaning the same thing, because the default is 1. I do not want to thread the scale into seven World methods and multiply seven literals. That spreads one concern over the whole file, and every new boss would have to remember it. Nor do I want a second table of base HP per stage, which would repeat values the World methods already hold and could drift from them.

So the scaling happens once, after the switch, on whatever the World method has already written. The header says settings reach components through `Build.Set`, which writes fields by name. The natural counterpart is to read those same names back, multiply them, and write the results through `Set(boss, name, value)`. That is the same form already used to hand the boss its `StageManager`. Reading needs reflection, so `System.Reflection` joins the usings, along with `System` for the argument exception.

The names to scale are not just `maxHp`. World6 also sets `startAtackPattern2Hp = 600` and `startAtackPattern3Hp = 300`, and its comment explains that these are two thirds and one third of 900. If only `maxHp` were scaled, a scale of 0.5 would give a 450 HP boss whose thresholds still sit at 600 and 300. The second pattern would then start at once and the third at two thirds. I therefore keep one list of HP names: `maxHp` and the two thresholds. Any name a boss lacks is skipped, so the other six bosses only have `maxHp` changed. I will extend the World6 comment to say that the shares hold at any scale.

The lookup walks from the boss's concrete type up through its base types with instance, public, non-public and declared-only flags. `maxHp` is probably declared on the shared `Boss` base, while the thresholds are probably on `BossWorld6` itself, and a private base field is not found by a plain lookup on the derived type. A field is preferred. A property is accepted only if it can be both read and written, since writing through `Set` would otherwise fail. A float value is multiplied as is. An int value, which the thresholds are given as, goes through `Mathf.RoundToInt`. A value of any other type is left alone.

To keep the default build identical, the scaling runs only when `hpScale != 1f`. With the default, no reflection runs and nothing is rewritten, so every value and every exception stays as it is today. Validation comes first in `Build`, before `Stages.Hero()`, so that a bad scale does not leave a half-built stage with a hero and a bar but no boss. The test is `!(hpScale > 0f) || float.IsInfinity(hpScale)`. That rejects zero, negatives, NaN and infinity, and it throws `ArgumentOutOfRangeException`. That fits the file, which already relies on `Set` throwing argument exceptions.

There is a timing question. `go.AddComponent<BossWorldN>()` runs before the World method's own `Set`, so the boss must already read `maxHp` after construction, probably in `Start` or when damage arrives. The scaled values are written before `Build` returns and before the manager is created, so they are in place for the same reads. `Hud.boss` and `Hud.hpBar` get the same objects as before, and since Look reports the bar's `localScale.x`, a fraction, the bar needs no change.

Two examples show the effect. For stage 4 with the default, World1 sets `maxHp` 150 and nothing more happens, the same as now. With `hpScale` 1.5 the boss ends with `maxHp` 225. For stage 21 at 0.75, World6 goes from 900, 600 and 300 to 675, 450 and 225. Those are still exactly two thirds and one third. At 1.5 they become 1350, 900 and 450.

Some values stay outside this on purpose. World5's hands carry `hpMax = 2` on their own `BossWorld5Hand` components, not on the boss, and they are probably a hit count rather than HP, so they are not scaled. Damage dealt by damaged parts, such as 10, 40 or 50, is also left as it is. The option changes how long a boss lasts, not how hard it hits. A very small scale can round a threshold down to 0. That is acceptable for a tuning knob and stays consistent with the rounding of the other values.

A test should pin several things down. Default builds must leave `maxHp` untouched for every stage. Stage 21 at 0.5 must give 450, 300 and 150. A float field must scale exactly, so World7 at 2 gives 1200. Zero, negative and NaN scales must throw before any object is created. A boss without the threshold names must build without error.

@@ -6,7 +6,9 @@
  * The boss is made before the stage manager and is handed it afterwards. Hud is told of the boss
  * and the bar so Phone.Look can report both.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using static Example.Build;
 
@@ -22,8 +24,12 @@
 
         public static bool IsBoss(int stage) => BossStages.Contains(stage);
 
-        public static void Build(int stage)
-        {
+        public static void Build(int stage, float hpScale = 1f)
+        {
+            // hpScale multiplies the boss's HP settings; 1 builds the boss exactly as set below. A bad
+            // scale is refused before anything is made.
+            if (!(hpScale > 0f) || float.IsInfinity(hpScale))
+                throw new ArgumentOutOfRangeException(nameof(hpScale), hpScale, "hpScale must be a positive, finite number.");
             var kit = Stages.Hero();
             var canvas = kit.black.transform.parent;
             // The bar is placed under the parent of the kit's black object, 400 above that
@@ -42,6 +48,9 @@
                 21 => World6(kit),
                 _ => World7(),
             };
+            // Each World sets its own HP. Only a scale other than 1 reads those settings back and
+            // rewrites them, so the default build is untouched.
+            if (hpScale != 1f) ScaleHp(boss, hpScale);
             // The same boss and bar go into Hud, so Look's boss line can read both.
             Set(boss, new { hpBar = bar });
             Hud.boss = boss;
@@ -51,6 +60,33 @@
             var manager = Stages.Finish<BossStageManager>(kit, stage, new { objectBoss = boss, secFinishInterval = 10f });
             // The link from boss back to manager can only be written once Finish has returned it.
             Set(boss, "StageManager", manager);
+        }
+
+        // The boss's own HP settings, scaled together so that World6's attack-pattern thresholds keep
+        // their share of maxHp. A name that the boss lacks is skipped.
+        static readonly string[] HpNames = { "maxHp", "startAtackPattern2Hp", "startAtackPattern3Hp" };
+
+        /// <summary>
+        /// Multiplies each HP setting the boss already holds by scale, reading it back by name and
+        /// writing it through Build.Set. Float settings are scaled as they are, int settings are
+        /// rounded to the nearest whole number.
+        /// </summary>
+        static void ScaleHp(Boss boss, float scale)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var name in HpNames)
+            {
+                for (var type = boss.GetType(); type != null; type = type.BaseType)
+                {
+                    var field = type.GetField(name, flags);
+                    var property = field == null ? type.GetProperty(name, flags) : null;
+                    if (field == null && (property == null || !property.CanRead || !property.CanWrite)) continue;
+                    var value = field != null ? field.GetValue(boss) : property.GetValue(boss);
+                    if (value is float f) Set(boss, name, f * scale);
+                    else if (value is int i) Set(boss, name, Mathf.RoundToInt(i * scale));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -289,7 +325,8 @@
             var anchor = Part(null, "AnchorArms", 0f, -3f, 0.8f, 3f, true);
             var next = Part(null, "SmallBoss", 0f, 1f, 1f, 1f, true).gameObject;
             // Against maxHp 900, startAtackPattern2Hp 600 is two thirds and startAtackPattern3Hp
-            // 300 is one third.
+            // 300 is one third. Build's hpScale scales all three together, so the shares hold at
+            // any scale.
             Set(boss, new
             {
                 maxHp = 900f,
